The code that turns marketplace error replies into readable text still stumbles over some replies. If the error list holds a null, a number or a nested list, it throws, and the failure meant to be reported is lost. A record whose message is null or blank is dropped even when its reason or errorMessage says what went wrong; the root-level fields have the same flaw. An empty errors list hides a filled failureReasons, and blank strings leave stray separators. Such replies should yield the first text that actually says something, and never raise an exception because of an odd record.

This code exists to explain a failure, so the worst thing it can do is fail itself. Today the loop in JsonMesajlari handles a record of type String directly and treats everything else as if it had named fields, reading kayit["key"] straight away. A JSON null, a number or a boolean arrives as a JValue, and indexing that by name throws InvalidOperationException; a nested array throws ArgumentException for a string key. Callers build texts such as "HTTP " plus the status code plus the result of Sadelestir, so an exception here most likely replaces the status and body the user needed.

The second weakness is quieter. The fallback from message to reason to errorMessage uses the null-coalescing operator on the result of ToString(). That only moves on when the property is absent. A property present with a JSON null is a token whose ToString() gives an empty string, and a property holding "" gives the same, so the chain stops at message and the IsNullOrWhiteSpace check then discards the record. The root-level chain over message, errorMessage and detail is built the same way and has the same hole.

Take {"errors":[{"message":null,"reason":"Barkod hatali"}]}. Under the present lines msg becomes an empty string, the record is skipped, the root has none of the three fields, and the method returns null, which presumably leaves the user looking at raw JSON. With the new lines the blank message is passed over and the result is "Barkod hatali". Take also {"message":"Gecersiz istek","errors":[null]}. Today it throws at kayit["key"]; afterwards the null record is skipped, nothing is collected from the array, and the root message "Gecersiz istek" is returned.

I want one small helper that returns the first field with real text, used for both records and root, because the two chains express the same rule and should not drift apart. Wrapping the loop in a try/catch would be shorter, but it would throw away good messages standing next to one odd record. Testing each record for JObject before reading fields is more exact: it skips only what cannot carry named fields and keeps the rest. The order of the field names stays as it is, so a record with a filled message still gives that message.

The choice of array needs the same idea. An empty errors array is not null, so it wins over failureReasons even though it says nothing. For {"errors":[],"failureReasons":["Fiyat eksik"]} the reasons are never looked at today; treating an empty array as absent lets the second lookup run and gives "Fiyat eksik". I only check for emptiness here. An errors array that has elements, none of them usable, still goes on to the root fields rather than to failureReasons. Merging both arrays would also change replies that already read well, so I leave that alone.

Plain string records are added without any check at present, so ["","Stok yok"] is joined as " | Stok yok" with a separator leading nowhere. Skipping blank strings gives "Stok yok". It also matters for the root fallback: a single blank string makes the count one today and blocks the condition mesajlar.Count == 0, so a useful root message is ignored. Once blanks are left out, that fallback gets its turn.

Some results do change in precedence. When a record has a blank message but a filled reason, the reason now comes out even if the root also has a message that would have been used before; likewise a filled failureReasons beside an empty errors list now beats the root message. Both are the more specific text, so I consider that right. I considered showing an unknown key when a record has no text at all, but it would push aside a readable root message, so I leave it out. The comments describing the array lookup and the blank message stopping the chain become false and have to be reworded.

Tests should pin the examples above, plus an errors array mixing a number, a nested array and one proper record, where only the proper message should come out. Blank values deserve cases for JSON null, "" and spaces only, both inside a record and at the root. A record with both message and reason filled should still return message, and a root array should keep being read directly. An errors array of nothing but nulls with no root text should return null from JsonMesajlari rather than throw.

@@ -77,11 +77,12 @@
 
             // Zarfın içindeki hata dizisi: { "errors": [...] } veya doğrudan [...] veya failureReasons
             JArray dizi = kok as JArray
-                          ?? kok["errors"] as JArray
-                          ?? kok["failureReasons"] as JArray;
+                          ?? DoluDizi(kok["errors"])
+                          ?? DoluDizi(kok["failureReasons"]);
 
             // The array is looked up in this order: the root itself, then "errors", then
-            // "failureReasons". If "errors" is not an array, "failureReasons" is tried next.
+            // "failureReasons". If "errors" is not an array or is empty, "failureReasons" is
+            // tried next.
             if (dizi != null)
             {
                 foreach (var kayit in dizi)
@@ -89,9 +90,16 @@
                     // failureReasons gibi düz string dizilerinde doğrudan al
                     if (kayit.Type == JTokenType.String)
                     {
-                        mesajlar.Add(kayit.ToString());
+                        var duzMetin = kayit.ToString();
+                        if (!string.IsNullOrWhiteSpace(duzMetin))
+                        {
+                            mesajlar.Add(duzMetin);
+                        }
                         continue;
                     }
+
+                    // null, sayı veya iç içe dizi: adla alan okumak istisna fırlatır, kayıt atlanır
+                    if (!(kayit is JObject)) continue;
 
                     // Önce bilinen anahtar → bilinen çeviri; yoksa ham message/reason/errorMessage
                     var anahtar = kayit["key"]?.ToString();
@@ -104,11 +112,9 @@
                         continue;
                     }
 
-                    // An empty "message" string is not null, so it stops the chain and the record
-                    // is skipped.
-                    var msg = kayit["message"]?.ToString()
-                              ?? kayit["reason"]?.ToString()
-                              ?? kayit["errorMessage"]?.ToString();
+                    // A null or blank "message" does not stop the search; the record is skipped
+                    // only when all three fields are blank.
+                    var msg = IlkDoluAlan(kayit, "message", "reason", "errorMessage");
                     if (!string.IsNullOrWhiteSpace(msg))
                     {
                         mesajlar.Add(msg);
@@ -121,9 +127,7 @@
             {
                 // Root fields are used only when the array gave nothing, e.g.
                 // {"message":"x","errors":[]} gives "x".
-                var kokMesaj = kok["message"]?.ToString()
-                               ?? kok["errorMessage"]?.ToString()
-                               ?? kok["detail"]?.ToString();
+                var kokMesaj = IlkDoluAlan(kok, "message", "errorMessage", "detail");
                 if (!string.IsNullOrWhiteSpace(kokMesaj))
                 {
                     mesajlar.Add(kokMesaj);
@@ -144,6 +148,28 @@
         }
 
         /// <summary>
+        /// Verilen alanlardan sırayla ilk dolu olanın metnini döner; hepsi yok, null veya boşsa null döner.
+        /// </summary>
+        private static string IlkDoluAlan(JToken nesne, params string[] alanlar)
+        {
+            foreach (var alan in alanlar)
+            {
+                var deger = nesne[alan]?.ToString();
+                if (!string.IsNullOrWhiteSpace(deger)) return deger;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Alan en az bir kayıt içeren bir diziyse diziyi, değilse null döner.
+        /// </summary>
+        private static JArray DoluDizi(JToken alan)
+        {
+            var dizi = alan as JArray;
+            return dizi != null && dizi.Count > 0 ? dizi : null;
+        }
+
+        /// <summary>
         /// Bilinen pazaryeri hata anahtarları → kullanıcıya gösterilecek anlamlı Türkçe açıklama.
         /// </summary>
         private static readonly Dictionary<string, string> AnahtarCevirileri =
